Raycast weapons ignore the weapon's accuracy setting: every shell of a multi-shell raycast weapon fires along exactly the same ray, so a shotgun has no spread and hits a single target once per shell. Add an optional per-weapon spread for raycast weapons, off by default.

Today the raycast branch of ShootProyectile casts from the shoot point along _shootDirection for each of the _shells iterations. The comment right above it already says so: every shell casts the same ray, and a hit target gets ApplyDamage once per shell. The projectile branch just below randomises each shell with a per-axis offset drawn from _weaponAccuracy. The raycast branch never reads that field, so a raycast shotgun is a focused beam that deals _shells times _damage to whatever it hits.

I want raycast shots to be able to use the same accuracy. The simplest way would be to always add the offset. But raycast weapons that are set up today might carry a nonzero _weaponAccuracy that never had any effect, and their behaviour would change without anyone asking. So I am adding a public bool, default false, that turns spread on for raycast shots. With the option off, the ray direction stays exactly _shootDirection. With it on, each shell draws its own offset from Random.Range over ±_weaponAccuracy per axis, as the projectile branch does. I add that offset to _shootDirection.normalized so the accuracy value means the same thing whatever the length of the vector that ShootAngle hands in. The comment about identical rays becomes true only when the option is off, so I rewrite it to say that.

Example: _shootDirection (0,0,2), _weaponAccuracy (0.1,0.1,0), _shells 6. Now all six rays point along (0,0,2), and one enemy in line takes six hits. With the option on, each ray points along (x,y,1) with x and y in [-0.1,0.1]. The shells fan out and may hit different colliders or miss. With the option on but zero accuracy, the direction is (0,0,1), which is the same line as today.

Edge cases: a zero _shootDirection normalizes to zero, so with zero accuracy the ray direction is still zero, as it is now. Existing setups that set _weaponAccuracy to Vector3.zero are unaffected either way. A test should pin down that, with the flag off, the ray direction equals _shootDirection. It should also check that, with the flag on, every shell's direction stays within the accuracy bounds of the normalized shoot direction.

@@ -22,6 +22,7 @@
 	public bool _isReloadable;
 	public bool _isParticleOriented;
 	public bool _isRaycastBased;
+	public bool _raycastUsesAccuracy;
 	public int _weaponID;
 	public int _numberBullets;
 	public int _bulletsPerClip;
@@ -235,9 +236,18 @@
 					RaycastHit hit;
 					// Mask of every layer except layer 9.
 					int targetmasks=~(1<<9);
-					// Each shell casts the same ray from the shoot point along _shootDirection, so
-					// a hit target receives ApplyDamage once per shell.
-					if(Physics.Raycast(_shootPosition.transform.position,_shootDirection,out hit,Mathf.Infinity,targetmasks))
+					// Without _raycastUsesAccuracy each shell casts the same ray from the shoot point
+					// along _shootDirection, so a hit target receives ApplyDamage once per shell.
+					Vector3 rayDirection=_shootDirection;
+					if(_raycastUsesAccuracy)
+					{
+						// Each shell gets its own random offset of up to the accuracy value on each
+						// axis, added to the normalized shoot direction.
+						rayDirection=_shootDirection.normalized+new Vector3(Random.Range(-_weaponAccuracy.x,_weaponAccuracy.x),
+						                                                     Random.Range(-_weaponAccuracy.y,_weaponAccuracy.y),
+						                                                     Random.Range(-_weaponAccuracy.z,_weaponAccuracy.z));
+					}
+					if(Physics.Raycast(_shootPosition.transform.position,rayDirection,out hit,Mathf.Infinity,targetmasks))
 					{
 						hit.collider.gameObject.SendMessage("ApplyDamage",_damage,SendMessageOptions.DontRequireReceiver);
 					}
